Describing a single emoticon is spread over too many parts of the Emoticons class: its list is declared in one place, created and filled in another, entered in the text table in a third and given its image path in a fourth. Forgetting a step does not stop the build, and a missing table entry quietly shows up as Happy. Please rework the class so that each emoticon's texts and image are tied together in one spot, with no set-up steps that must run in a particular order. Everything callers get today, including the order of the texts, must stay the same.

What the class has to know about one emoticon is small: which Type it is, which texts stand for it, and which image file shows it. The present code scatters that. For Worried there is a field mWorriedText, three lines in InitText that create and fill it, one line in BuildTypeToTextDict that enters it, and one line in BuildImageLocationDict that enters its image. That makes six lines in four regions before counting the text and file name constants or the enum member.

The scattering matters because of how a mistake shows. The header comment says both lookups fall back to Happy for a value with no entry. If someone adds a member and fills its list but forgets the line in BuildTypeToTextDict, everything compiles and the new emoticon hands out the Happy texts. If the image line is the forgotten one, the texts are right and the picture is a smile. Neither slip raises anything.

There is also an ordering trap. The static constructor has to call InitText before BuildTypeToTextDict, and a comment explains why: the dictionary stores the list references as they are at that moment, so the other order would store nulls. That constraint exists only because the lists live in fields that are null until InitText runs. I would rather remove the condition than keep explaining it.

The lists do not need fields of their own. Each is assigned and filled in InitText, then read once to go into the dictionary, which holds the same reference from then on. The twelve fields are stepping stones between two methods, so a list created at the moment it is entered does the same job.

So I give the class one private helper, Define, which takes a Type, an image file name and the texts, and enters both dictionaries. The static constructor becomes twelve calls to it, one per Type. The texts arrive as a params array because the count varies: Crying and Laughing have a single form and the others have two. Each emoticon now reads as one row with its image name beside its texts, though the compiler insists only on a string in that position and would take the first text for it if the name were left out.

Define needs both dictionaries and mImageDir to be ready. I could create them at the top of the constructor, but that swaps one order rule for another. Field initializers are the better place, because the language runs all static field initializers before the static constructor body. The header comment already relies on that rule for the text constants; I extend it to the dictionaries and the directory. The position of these declarations below the constructor in the source does not matter.

I consider deriving the image name from the enum member, since Winking.png and Worried.png match their member names. It would save an argument, but it would turn renaming an enum member into a silent change of file on disk. The explicit file name constants stay. I also leave the text constants where they are instead of writing literals into the calls, because names such as mWorriedWithNose say which form is which better than the bare characters do.

Another option is a check at start-up that every Type has been defined, throwing if one has not. That would make a forgotten row loud, but it would also turn a cosmetic slip into a type initialization failure for the whole class. The Happy fallback is established behaviour, so I keep it and put a short comment on the enum that says what a new member needs. With only one thing left to remember, a comment at the place where the member is added is proportionate.

Take Worried as an example, with a startup folder of C:\App. Today InitText makes a list, adds mWorriedWithNose and then mWorried, which is ":S"; BuildTypeToTextDict stores that list, and BuildImageLocationDict stores C:\App\Images\Worried.png. Under the new code the call passes mImageWorried, mWorriedWithNose and mWorried. Define builds a list from the array in the same order and joins mImageDir with Worried.png, so the two stored values are equal to today's.

Devil is the row most easily got wrong. Its second text is not the plain form but mDevilWithEscape, whose value is "&gt;:)", so that it matches text where the angle bracket has become an entity. The new call passes mDevilWithNose and mDevilWithEscape, exactly the pair in the list now. The comment explaining this moves next to the constant, where it belongs to the value and does not interrupt the table. Adding the unescaped form would alter what Devil yields, and that is not wanted here.

Order inside each list is part of the behaviour. EditorMenu takes item zero of the list as the text to insert, and IMConversation replaces the equivalents of a type with its image. A swapped pair in one row would therefore change what the menu inserts without any error. Constructing a List from an array keeps the array's order, so what I have to get right is the argument order in the twelve calls, and the comment above them says why the nose form leads.

Sharing stays as it is too. The dictionary still holds one mutable List per Type for the life of the process, so a caller that gets it still gets the shared object. Because the List constructor copies the elements out of the params array, nothing else keeps a handle on the contents. Dictionary.Add still throws if the same Type is entered twice, so a duplicated row fails as a duplicated line would today.

The timing of the directory lookup deserves a moment. Application.StartupPath is currently read inside BuildImageLocationDict, called from the static constructor. Moving it to a field initializer keeps it in the same type initialization, and because the class still has an explicit static constructor, that initialization still happens on first use. The comment about the directory being fixed once stays true and moves with the expression. The remark on the image names has to mention Define, since the method it refers to goes away.

A test should pin the data and not the mechanism. For every Type it should compare the complete list, in order, with the expected texts, with Devil's escaped entry and the single-item lists for Crying and Laughing spelled out. It should check that each image path is the startup folder followed by \Images\ and the right file name, and that an undeclared value such as a cast 99 still yields the Happy results. Walking all the enum members would also catch a future one left without its row.

@@ -1,10 +1,10 @@
 /*
  * Static lookup tables for emoticons: each Type maps to the list of text forms that stand for it
  * and to the path of its PNG under an Images folder beside the executable. The static constructor
- * fills them in a fixed order: InitText builds the per-type lists, BuildTypeToTextDict stores
- * those list references, and BuildImageLocationDict sets mImageDir and the paths. The string field
- * initializers run before the static constructor body, so the text constants are already set when
- * InitText reads them. Both lookups fall back to Happy for a value with no entry.
+ * fills both tables with one Define call per Type. All static field initializers run before the
+ * static constructor body, so the empty dictionaries, mImageDir and the text and file name
+ * constants are already set when Define uses them, wherever they are declared. Both lookups fall
+ * back to Happy for a value with no entry.
  */
 #region
 
@@ -16,6 +16,10 @@
 
 namespace Kudu {
 	internal class Emoticons {
+		/// <summary>
+		/// A new member needs one Define call in the static constructor; without it both lookups
+		/// treat the member as Happy.
+		/// </summary>
 		public enum Type {
 			Angry,
 			BigGrin,
@@ -32,11 +36,20 @@
 		} ;
 
 		static Emoticons() {
-			// InitText must come first: the dictionary stores the list references as they are at
-			// that moment, so building it earlier would store nulls.
-			InitText();
-			BuildTypeToTextDict();
-			BuildImageLocationDict();
+			// One call per Type, in any order. Within a call the order of the texts matters:
+			// GetText(t)[0] is the first one, so the form with a nose leads where one exists.
+			Define(Type.Angry, mImageAngry, mAngryWithNose, mAngry);
+			Define(Type.BigGrin, mImageBigGrin, mBigGrinWithNose, mBigGrin);
+			Define(Type.Cool, mImageCool, mCoolWithNose, mCool);
+			Define(Type.Crying, mImageCrying, mCrying);
+			Define(Type.Devil, mImageDevil, mDevilWithNose, mDevilWithEscape);
+			Define(Type.Happy, mImageHappy, mHappyWithNose, mHappy);
+			Define(Type.Laughing, mImageLaughing, mLaughing);
+			Define(Type.Sad, mImageSad, mSadWithNose, mSad);
+			Define(Type.Surprised, mImageSurprised, mSurprisedWithNose, mSurprised);
+			Define(Type.TongueOut, mImageTongueOut, mTongueOutWithNose, mTongueOut);
+			Define(Type.Winking, mImageWinking, mWinkingWithNose, mWinking);
+			Define(Type.Worried, mImageWorried, mWorriedWithNose, mWorried);
 		}
 
 		/// <summary>
@@ -66,96 +79,23 @@
 			}
 		}
 
-		private static void InitText() {
-			mAngryText = new List<string>();
-			mAngryText.Add(mAngryWithNose);
-			mAngryText.Add(mAngry);
-
-			mBigGrinText = new List<string>();
-			mBigGrinText.Add(mBigGrinWithNose);
-			mBigGrinText.Add(mBigGrin);
-
-			mCoolText = new List<string>();
-			mCoolText.Add(mCoolWithNose);
-			mCoolText.Add(mCool);
-
-			mCryingText = new List<string>();
-			mCryingText.Add(mCrying);
-
-			mDevilText = new List<string>();
-			mDevilText.Add(mDevilWithNose);
-			// Devil's second entry is the HTML-escaped form "&gt;:)", so it matches text whose ">"
-			// has been turned into an entity.
-			mDevilText.Add(mDevilWithEscape);
-
-			mHappyText = new List<string>();
-			mHappyText.Add(mHappyWithNose);
-			mHappyText.Add(mHappy);
-
-			mLaughingText = new List<string>();
-			mLaughingText.Add(mLaughing);
-
-			mSadText = new List<string>();
-			mSadText.Add(mSadWithNose);
-			mSadText.Add(mSad);
-
-			mSurprisedText = new List<string>();
-			mSurprisedText.Add(mSurprisedWithNose);
-			mSurprisedText.Add(mSurprised);
-
-			mTongueOutText = new List<string>();
-			mTongueOutText.Add(mTongueOutWithNose);
-			mTongueOutText.Add(mTongueOut);
-
-			mWinkingText = new List<string>();
-			mWinkingText.Add(mWinkingWithNose);
-			mWinkingText.Add(mWinking);
-
-			mWorriedText = new List<string>();
-			mWorriedText.Add(mWorriedWithNose);
-			mWorriedText.Add(mWorried);
-		}
-
-		private static void BuildTypeToTextDict() {
-			mEmoticonTypeToTextDict = new Dictionary<Type, List<string>>();
-			mEmoticonTypeToTextDict.Add(Type.Angry, mAngryText);
-			mEmoticonTypeToTextDict.Add(Type.BigGrin, mBigGrinText);
-			mEmoticonTypeToTextDict.Add(Type.Cool, mCoolText);
-			mEmoticonTypeToTextDict.Add(Type.Crying, mCryingText);
-			mEmoticonTypeToTextDict.Add(Type.Devil, mDevilText);
-			mEmoticonTypeToTextDict.Add(Type.Happy, mHappyText);
-			mEmoticonTypeToTextDict.Add(Type.Laughing, mLaughingText);
-			mEmoticonTypeToTextDict.Add(Type.Sad, mSadText);
-			mEmoticonTypeToTextDict.Add(Type.Surprised, mSurprisedText);
-			mEmoticonTypeToTextDict.Add(Type.TongueOut, mTongueOutText);
-			mEmoticonTypeToTextDict.Add(Type.Winking, mWinkingText);
-			mEmoticonTypeToTextDict.Add(Type.Worried, mWorriedText);
-		}
-
-		private static void BuildImageLocationDict() {
-			// Application.StartupPath is the WinForms folder of the running executable; the
-			// directory is fixed once, when the class is first used.
-			mImageDir = Application.StartupPath + "\\Images\\";
-			mEmoticonImageLocationDict = new Dictionary<Type, string>();
-			mEmoticonImageLocationDict.Add(Type.Angry, mImageDir + mImageAngry);
-			mEmoticonImageLocationDict.Add(Type.BigGrin, mImageDir + mImageBigGrin);
-			mEmoticonImageLocationDict.Add(Type.Cool, mImageDir + mImageCool);
-			mEmoticonImageLocationDict.Add(Type.Crying, mImageDir + mImageCrying);
-			mEmoticonImageLocationDict.Add(Type.Devil, mImageDir + mImageDevil);
-			mEmoticonImageLocationDict.Add(Type.Happy, mImageDir + mImageHappy);
-			mEmoticonImageLocationDict.Add(Type.Laughing, mImageDir + mImageLaughing);
-			mEmoticonImageLocationDict.Add(Type.Sad, mImageDir + mImageSad);
-			mEmoticonImageLocationDict.Add(Type.Surprised, mImageDir + mImageSurprised);
-			mEmoticonImageLocationDict.Add(Type.TongueOut, mImageDir + mImageTongueOut);
-			mEmoticonImageLocationDict.Add(Type.Winking, mImageDir + mImageWinking);
-			mEmoticonImageLocationDict.Add(Type.Worried, mImageDir + mImageWorried);
+		/// <summary>
+		/// Enters one emoticon in both dictionaries: the texts in the order given, and the image
+		/// file name prefixed with mImageDir. Defining the same Type twice throws, as
+		/// Dictionary.Add does.
+		/// </summary>
+		private static void Define(Type t, string imageFile, params string[] texts) {
+			mEmoticonTypeToTextDict.Add(t, new List<string>(texts));
+			mEmoticonImageLocationDict.Add(t, mImageDir + imageFile);
 		}
 
 		/// <summary>
 		/// Filled once by the static constructor and only read afterwards.
 		/// </summary>
-		private static Dictionary<Type, List<string>> mEmoticonTypeToTextDict;
-		private static Dictionary<Type, string> mEmoticonImageLocationDict;
+		private static Dictionary<Type, List<string>> mEmoticonTypeToTextDict =
+			new Dictionary<Type, List<string>>();
+		private static Dictionary<Type, string> mEmoticonImageLocationDict =
+			new Dictionary<Type, string>();
 
 		/// <summary>
 		/// These nose forms are placed first in their lists, so GetText(t)[0] returns them and
@@ -185,27 +125,14 @@
 		private static string mWinking = ";)";
 		private static string mWorried = ":S";
 
+		/// <summary>
+		/// Devil's second entry is this HTML-escaped form, so it matches text whose ">" has been
+		/// turned into an entity.
+		/// </summary>
 		private static string mDevilWithEscape = "&gt;:)";
 
 		/// <summary>
-		/// Per-type lists of equivalent text forms, created in InitText and shared by reference
-		/// with mEmoticonTypeToTextDict.
-		/// </summary>
-		private static List<string> mAngryText;
-		private static List<string> mBigGrinText;
-		private static List<string> mCoolText;
-		private static List<string> mCryingText;
-		private static List<string> mDevilText;
-		private static List<string> mHappyText;
-		private static List<string> mLaughingText;
-		private static List<string> mSadText;
-		private static List<string> mSurprisedText;
-		private static List<string> mTongueOutText;
-		private static List<string> mWinkingText;
-		private static List<string> mWorriedText;
-
-		/// <summary>
-		/// File names only; BuildImageLocationDict prefixes them with mImageDir.
+		/// File names only; Define prefixes them with mImageDir.
 		/// </summary>
 		private static string mImageAngry = "Angry.png";
 		private static string mImageBigGrin = "BigGrin.png";
@@ -219,6 +146,11 @@
 		private static string mImageTongueOut = "TongueOut.png";
 		private static string mImageWinking = "Winking.png";
 		private static string mImageWorried = "Worried.png";
-		private static string mImageDir;
+
+		/// <summary>
+		/// Application.StartupPath is the WinForms folder of the running executable; the directory
+		/// is fixed once, when the class is first used.
+		/// </summary>
+		private static string mImageDir = Application.StartupPath + "\\Images\\";
 	}
 }
